Deciding when a scheduler loses its job is spread over AddOrUpdateJobAsync: the same removal is written out once for inactive schedulers and again for calendar schedules with no later date. Make that decision in one place, so the two cases cannot drift apart. Behaviour must stay the same.

AddOrUpdateJobAsync mixes two questions: can this scheduler be planned, and what happens if it cannot. The second is answered twice. The IsActive check at the top awaits RemoveJobAsync(scheduler.Id) and returns, and the check for a null nextRun further down does exactly the same. The method's summary already treats these as one rule, an inactive scheduler or a calendar schedule without a later date loses its job, but the code only shows that to someone who reads to the end. If the removal ever needs another step, it is easy to add it to one branch and miss the other.

I want the public method to state the rule as a single condition and to move the planning into a private method that reports whether it planned anything. A smaller option is to work out nextRun before the IsActive check and join both conditions there, but then the definition would be loaded for inactive schedulers too, and the lookup can throw. Relying on the short circuit of the || operator avoids that: with IsActive false, the planning method is never entered. A bool is enough as a result, because the caller only needs to know whether a job remains to be removed.

Take a scheduler with Id 7 and IsActive false. Today it goes straight to RemoveJobAsync(7) and returns; afterwards the left side of the condition is true and the same single call follows. Take an active calendar scheduler with Id 8 whose nextRun is null. Today the lower branch calls RemoveJobAsync(8); afterwards planning returns false and the one shared branch makes that call. A cron schedule, or a calendar one with a next date, gets its Quartz call and returns true, so nothing is removed.

An exception while loading the definition or while planning still reaches the caller without any removal, since the condition never finishes evaluating. Tests should pin down one removal and no planning call for each of the two losing cases, no definition lookup for the inactive one, and no removal after successful cron or calendar planning. The signature stays as it is, so callers have nothing to adapt.

@@ -34,12 +34,17 @@
     /// </summary>
     public async Task AddOrUpdateJobAsync(SchedulerModel scheduler)
     {
-        if (!scheduler.IsActive)
+        if (!scheduler.IsActive || !await TryPlanJobAsync(scheduler))
         {
             await RemoveJobAsync(scheduler.Id);
-            return;
         }
+    }
 
+    /// <summary>
+    /// Returns false, without planning anything, when a calendar schedule has no later date.
+    /// </summary>
+    private async Task<bool> TryPlanJobAsync(SchedulerModel scheduler)
+    {
         var definition = await _databaseFactory.GetByIdOrThrowAsync<ScheduleDefinition>(scheduler.ScheduleDefinitionId,
             customUser: SystemMasterUser.Create());
         var jobKey = SchedulerJob.GetJobKey(scheduler.Id);
@@ -50,7 +55,7 @@
             await _quartzService.AddPeriodicShedulerByCronAsync<SchedulerJob>(jobKey, definition.CronExpression!,
                 SchedulerCustomQueryResultItemExtensions.GetAuthorTimeZone(scheduler.AuthorTimeZoneOffset), jobModel,
                 ignoreMisfires: true);
-            return;
+            return true;
         }
 
         var nextRun = SchedulerCustomQueryResultItemExtensions.GetNextRun(definition, scheduler.AuthorTimeZoneOffset,
@@ -58,11 +63,11 @@
 
         if (nextRun is null)
         {
-            await RemoveJobAsync(scheduler.Id);
-            return;
+            return false;
         }
 
         await _quartzService.FireAndForgetWithStartTimeAsync<SchedulerJob>(nextRun.Value, jobKey, jobModel);
+        return true;
     }
 
     /// <summary>
